The scheduled download page caps the task name at 80 characters and the description at 255, but never tells the user. Once a box is full, further typing is silently ignored, and nothing warns that the end is near. A name or description loaded from an existing task can already be over the cap, which is more confusing still. Show how much of the limit is used, under the box being edited, once the text comes close to, reaches or exceeds it. Stay out of the way otherwise, and leave the limits, the stored text and the Next rule alone.

The constructor sets MaxLength to 80 on mTaskName and to 255 on mTaskDescription, and that is all the page does about length. A WinForms text box enforces MaxLength by dropping the extra input, so the user meets the limit only as keys that stop working. The shared text handler, OnTaskTextChanged, does nothing but call SetEnabledMode, which looks only at whether the name is non-empty. Neither number reaches the screen.

The comment above those two assignments points at a second half of the problem: text set through the TaskName or TaskDescription setters is not cut. The wizard form does assign both from an existing task's name and description, so a box can open with more text than a user could ever type. In that state no typed character is accepted until enough has been deleted, and the page gives no hint why.

What I want is a small count, used against permitted, next to the box the user is in. A permanent label beside each box is the obvious alternative, but the positions and sizes of these controls come from the page's resources through ApplyResources, so a new label would mean layout work outside this class, probably for each language. A ToolTip placed at the lower edge of the active box needs no room in the layout. The text is just two numbers and a slash, so it needs no translated string either.

Showing the count on every keystroke would be noise, since most names are short. I show it only when 20 or fewer characters remain, and compute that from the box's own MaxLength so the two limits stay defined in one place. A 59-character name leaves 21 and shows nothing; the 60th character leaves 20 and brings up "60 / 80". At 80 the tip reads "80 / 80", and the 81st key is still ignored, but now the reason is on screen. Today all three cases look the same to the user. Deleting back to 59 characters hides the tip again.

Text changes alone are not a sufficient trigger. A rejected keystroke leaves the text as it was, so TextChanged does not fire, and a box that is already full or overfull when the user arrives would stay silent. I therefore evaluate the count when a box receives focus as well. With a loaded description of 300 characters, focusing the box gives "300 / 255" at once, and removing one character gives "299 / 255". The remaining count is negative there, which still satisfies the threshold comparison, so overlong text needs no branch of its own. For the same reason the tip has no timeout: if it faded after a few seconds, somebody pausing at the limit would be back to unexplained dead keys.

For the focus part I use GotFocus and LostFocus rather than Enter and Leave. When focus moves by keyboard, Enter can be raised before the box really holds the input focus, and my helper checks Focused, so the tip could be missed. LostFocus also fires when the user switches to another application, which is a good moment to take the tip away; coming back raises GotFocus and restores it.

The Focused check matters for the setters. Assigning TaskName or TaskDescription raises TextChanged through the same handler, possibly before the page is on screen, and a tip popping up over a box nobody is editing would be wrong. When the box is not focused the helper returns without touching the tip at all. It does not hide it, because a description assigned while the user sits in the name box must not remove the name's count.

Ownership of the ToolTip is simple. The class has a components field that Dispose is meant to release, so I create the container in the constructor and hand it to the ToolTip. I keep this out of InitializeComponent, whose contents belong to the designer. Creating the ToolTip before subscribing the focus handlers means they can never find the field empty.

Nothing that the form relies on moves. The setters still accept text of any length without trimming it, the limits stay at 80 and 255, and SetEnabledMode runs first in the text handler exactly as it does now, so a single space still enables Next and an empty description still does not block it. The form reads TaskName and TaskDescription back when it builds its spec, and it gets the same strings as before. The comment on the shared handler currently speaks only of the Next check, so it has to mention the count too.

A test should pin the boundary on both boxes with focus held: nothing at 59 and a tip at 60 for the name, nothing at 234 and a tip at 235 for the description. It should also cover focusing a box preloaded past its limit, leaving a box whose tip is up, and assigning a long description while the name box has focus, where the name's tip has to survive. On a live page I would also check that the tip under the name box does not get in the way of the controls below it.

@@ -5,7 +5,8 @@
  * hourly, daily, weekly and monthly recurrence. On validation the page defers to the schedule
  * control, and only when that returns OK does it copy the name, description, frequency text and
  * next-run summary into the shared PatchDownloadWizardData, so a failed validation leaves the
- * earlier wizard data untouched.
+ * earlier wizard data untouched. While a text box has focus and its text is close to, at or over
+ * the length limit, a tip under the box shows the used and the permitted number of characters.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
       private System.Windows.Forms.Label staticTaskDescription;
       private System.Windows.Forms.Panel mTopPanel;
       private System.ComponentModel.IContainer components;
+
+      /// <summary>
+      /// Shows the used and permitted length under the focused text box; disposed with components.
+      /// </summary>
+      private readonly System.Windows.Forms.ToolTip mLengthTip;
+
+      /// <summary>
+      /// The length tip appears once this many characters or fewer remain.
+      /// </summary>
+      private const int LENGTH_TIP_THRESHOLD = 20;
       #endregion
 
       /// <summary>  editable properties </summary>
@@ -93,6 +104,15 @@
          // TaskDescription setters is not cut to 80 or 255 characters.
          mTaskName.MaxLength = 80;
          mTaskDescription.MaxLength = 255;
+
+         // Input beyond MaxLength is dropped without a TextChanged event, so the tip is also
+         // evaluated on focus; otherwise a box that is already full would never explain itself.
+         components = new System.ComponentModel.Container();
+         mLengthTip = new ToolTip(components);
+         mTaskName.GotFocus += new EventHandler(OnTaskTextGotFocus);
+         mTaskName.LostFocus += new EventHandler(OnTaskTextLostFocus);
+         mTaskDescription.GotFocus += new EventHandler(OnTaskTextGotFocus);
+         mTaskDescription.LostFocus += new EventHandler(OnTaskTextLostFocus);
 
          mTitle = StringResources.TaskScheduler_WzTaskSchedule_ScheduleTheTask;
          mSubtitle = StringResources.TaskScheduler_WzTaskSchedule_TheTimeAndRecurrence;
@@ -208,6 +228,35 @@
          // and enables Next, while an empty description never blocks it.
          mWizard.NextEnabled = mTaskName.Text.Length > 0;
       }
+
+      /// <summary>
+      /// Shows or hides the length tip for the given box, depending on how much room is left.
+      /// </summary>
+      private void UpdateLengthTip(TextBox box) {
+         // Text assigned through the setters also lands here. Without focus nobody is editing this
+         // box, and a tip that belongs to the other box must stay as it is.
+         if (!box.Focused) {
+            return;
+         }
+
+         // Negative when assigned text is already over the limit; the tip is shown then too.
+         int remaining = box.MaxLength - box.Text.Length;
+
+         if (remaining <= LENGTH_TIP_THRESHOLD) {
+            string usage = string.Format("{0} / {1}", box.Text.Length, box.MaxLength);
+            mLengthTip.Show(usage, box, 0, box.Height);
+         } else {
+            mLengthTip.Hide(box);
+         }
+      }
+
+      private void OnTaskTextGotFocus(object sender, EventArgs e) {
+         UpdateLengthTip((TextBox)sender);
+      }
+
+      private void OnTaskTextLostFocus(object sender, EventArgs e) {
+         mLengthTip.Hide((TextBox)sender);
+      }
       #endregion Helper methods
 
       /// <summary>
@@ -230,10 +279,12 @@
 
       /// <summary>
       /// Both text boxes share this handler, so editing the description also re-runs the check,
-      /// though only the name's length affects the result.
+      /// though only the name's length affects the result. The length tip is then updated for
+      /// whichever box changed.
       /// </summary>
       private void OnTaskTextChanged(object sender, EventArgs e) {
          SetEnabledMode();
+         UpdateLengthTip((TextBox)sender);
       }
    }
 }
